When the server fails to start or crashes while running, the error is logged but the process still ends as if all went well, so service managers, containers and deployment scripts cannot react. A failed run should end with a stable non-zero exit code naming the phase: 1 before configuration, 2 configuration, 3 web server identity database, 4 administrator identity database, 5 token or SSO preparation, 6 building the host, 7 starting it, 8 running or stopping it. A cancellation nobody requested must be logged as a crash, not vanish. A requested stop, even during startup, is a normal end with the usual stopped message.

Main awaits StartWebServerAsync inside a try, and its catch hands the exception to Logger.LogError and does nothing else. The method returns a plain Task, so once the finally block has run the process ends normally. Unless something else sets an exit code, that means 0. The host part behaves the same way one level down: its general catch logs "Server crash" as critical and lets the method finish. Logging is right in both places, but the log is the only trace of the failure.

That matters because whatever launches this process usually decides by exit code. A restart-on-failure policy never fires if failure looks like success, and a deployment script that waits for the process goes on happily after a failed database creation. A person can read the log, but a supervisor cannot be expected to parse it.

A single non-zero code would already help, but the startup here is a clear sequence of phases with different remedies. A configuration error needs somebody to fix a file, a database error probably needs permissions or disk space, and a host that fails to start may only need a retry. I therefore give each phase its own number. The two CreateDb calls get separate numbers too, since they are separate calls for separate databases and knowing which one failed costs almost nothing.

The numbers become a contract once scripts test them, so they belong in one enum with explicit values and a comment saying they must not be renumbered. The enum stays private, because the outside world sees only the integer. Zero is a member as well, so the meaning of the whole range can be read in one place, although the code never assigns it.

To know the phase when an exception arrives in Main, I need the state to outlive the method that threw. An async method cannot take a ref parameter, and a return value is lost when it throws. Wrapping each step in its own try and catch would repeat the logging many times, and wrapping exceptions in a new type would change what the log shows. A tiny private object created in Main and passed down is the least intrusive choice: each phase sets its failure code before it begins, and the catch reads the last one set. I prefer that to a mutable static field, which would hide the dependency.

For delivering the code I considered making Main return an int. That would overwrite any value that other code in the process had placed in Environment.ExitCode, including on a clean stop, because a returned integer takes precedence. Setting Environment.ExitCode only on failure avoids this: a normal end leaves it untouched, and the signature of Main remains as it is. In both catch blocks I set the code before logging, so even a logger that throws cannot lose it.

The host part needs more care, because it has an empty catch for TaskCanceledException. That is meant for shutdown, but the type says nothing about who cancelled. HttpClient, for example, raises TaskCanceledException on a timeout. If a hosted service lets such a timeout escape while the host starts, the server ends today with no error and no stopped message. With exit codes in place, leaving that catch alone would make the least visible failure also the one reported as success.

The opposite mistake exists too. The host can signal a stop during startup with the base type OperationCanceledException, which the present catch does not match. That falls into the general catch and is logged as a crash. Giving it code 7 would make an operator pressing Ctrl+C at the wrong moment look like a broken start, and a supervisor might restart a server that somebody has just stopped.

Both cases are settled by asking the host whether a stop was requested. IHostApplicationLifetime exposes ApplicationStopping, and I accept any OperationCanceledException as a normal end only when that token is cancelled. TaskCanceledException derives from it, so one clause covers both. I fetch the lifetime before the try, because the host is disposed when the using block ends and resolving from it afterwards would fail. The lifetime comes from Microsoft.Extensions.Hosting, which the host types here already rely on.

Starting and running also deserve different codes. The failure code becomes 7 just before the try and moves to 8 once StartAsync has returned. Errors from WaitForShutdownAsync or from disposing the host after a successful start therefore count as 8. The stopped message moves below the try, so it appears after an ordinary shutdown and also after a requested stop that cancelled pending work, while a crash returns before reaching it. This part is long enough to become its own method, which leaves StartWebServerAsync as the plain sequence of phases.

Take an IOException from the web server CreateDb call. Under the present lines Main logs it and the process ends with 0. Under the new lines the last phase set is the web server identity database, so Main sets 3 and logs the same exception. Now take a TaskCanceledException from a service timeout during StartAsync, with no stop requested. Today the empty catch swallows it, nothing is logged by this method and the code is 0. Afterwards the filter is false, the general catch logs "Server crash" and the process ends with 7. If the same exception comes after Ctrl+C, the filter is true, the stopped message is logged and the exit code is left alone.

Some limits remain. The first Logger.Initialize call sits before the try, so a failure there is still an unhandled exception, which already ends the process abnormally. The SSO step probably deals with its own initialization errors and lets the server start anyway, so code 5 covers only what escapes it. A background service that fails after startup may lead the host to an orderly stop, depending on the host options, and that still looks like a requested one. If shutdown itself is cut off by a cancellation, it also counts as a normal end, which I accept because the stop was asked for.

The comments need to follow. The file header describes how failures are handled and should mention the exit code, and the summary on Main should say the same. The note in the host catch explains why nothing is rethrown, and that is exactly why the code has to be set there too. The old remark that the stopped message appears only when start and wait return normally would become false, so it goes.

Tests should start the process and look at its exit code, since Environment.ExitCode is process-wide state. Useful cases are a configuration that cannot be loaded, giving 2, an administrator database that cannot be created, giving 4, and a plain start followed by a stop, giving 0. For the host part, a host with one hosted service that throws TaskCanceledException on start should give 7 and a critical log event, while the same service calling StopApplication first should end normally. Whoever runs the server under a restart policy should know that the policy begins to act on failures, which is the purpose of the change.

@@ -5,7 +5,8 @@
  * SSO pre-initialization uses its own short-lived service provider, separate from the host's
  * container, so it finishes and is disposed before the host exists. Failures are logged rather
  * than rethrown: Main logs what escapes startup, the host run logs its own crashes, and logs are
- * flushed on every exit path.
+ * flushed on every exit path. A failed run also sets a non-zero process exit code that tells
+ * which phase failed, see ServerExitCode. A requested stop leaves the exit code alone.
  */
 using System;
 using System.IO;
@@ -40,8 +41,52 @@
     public class Program
     {
         /// <summary>
+        /// Exit codes of the server process. Service managers and deployment scripts may depend on
+        /// the numbers, so existing values must not be renumbered or reused.
+        /// </summary>
+        private enum ServerExitCode
+        {
+            /// <summary>The server was stopped on request. This is the default and is never set.</summary>
+            Success = 0,
+
+            /// <summary>Startup failed before the first phase below began.</summary>
+            Unexpected = 1,
+
+            /// <summary>The configuration or the logging based on it could not be set up.</summary>
+            Configuration = 2,
+
+            /// <summary>The web server identity database could not be created.</summary>
+            IdentityDatabase = 3,
+
+            /// <summary>The administrator identity database could not be created.</summary>
+            AdministratorDatabase = 4,
+
+            /// <summary>An error escaped the preparation of library token state or SSO.</summary>
+            Authentication = 5,
+
+            /// <summary>The host could not be built.</summary>
+            HostBuild = 6,
+
+            /// <summary>The host was built but did not finish starting.</summary>
+            HostStart = 7,
+
+            /// <summary>The host had started and then failed while running or stopping.</summary>
+            HostRun = 8
+        }
+
+        /// <summary>
+        /// Carries the current phase out of the startup methods, so that the code which catches an
+        /// exception knows the exit code that belongs to it.
+        /// </summary>
+        private sealed class StartupProgress
+        {
+            public ServerExitCode FailureCode { get; set; } = ServerExitCode.Unexpected;
+        }
+
+        /// <summary>
         /// Every exception from startup ends up in the log instead of as an unhandled crash, and
-        /// the finally block flushes buffered log events even after a failure.
+        /// the finally block flushes buffered log events even after a failure. The process exit
+        /// code is set only on failure, so a value set elsewhere survives a normal stop.
         /// </summary>
         public static async Task Main(string[] args)
         {
@@ -52,12 +97,16 @@
             // available.
             Logger.Initialize();
 
+            StartupProgress progress = new();
+
             try
             {
-                await StartWebServerAsync(args).ConfigureAwait(false);
+                await StartWebServerAsync(args, progress).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // Set before logging, so that a logging failure cannot lose the exit code.
+                Environment.ExitCode = (int)progress.FailureCode;
                 Logger.LogError(ex);
             }
             finally
@@ -66,7 +115,7 @@
             }
         }
 
-        private static async Task StartWebServerAsync(string[] args)
+        private static async Task StartWebServerAsync(string[] args, StartupProgress progress)
         {
             // Registers the code-pages provider so Encoding.GetEncoding can return legacy
             // code-page encodings that .NET Core does not include by default.
@@ -76,6 +125,9 @@
             // application folder instead of whatever directory launched the process.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
+            // Each phase records its failure code before it begins. An exception that reaches Main
+            // then belongs to the phase recorded last.
+            progress.FailureCode = ServerExitCode.Configuration;
             IConfiguration configuration = InitializeConfiguration();
             Logger.Initialize(configuration);
 
@@ -83,13 +135,18 @@
             Logger.LogInformation("Starting the server");
 
             PrintEnvironment();
+
+            progress.FailureCode = ServerExitCode.IdentityDatabase;
 
             // Both databases are created before the host is built, so services started by the host
             // find them in place. The command-line args are passed through to each creation
             // routine.
             WebServerIdentityDataExtensions.CreateDb(args);
 
+            progress.FailureCode = ServerExitCode.AdministratorDatabase;
             AdministratorIdentityDataExtensions.CreateDb(args);
+
+            progress.FailureCode = ServerExitCode.Authentication;
 
             // Library mode only initializes token state from configuration and skips SSO. Standard
             // mode awaits SSO pre-initialization so it completes before the host is built.
@@ -102,28 +159,53 @@
                 await InitializeSsoAsync(configuration);
             }
 
+            progress.FailureCode = ServerExitCode.HostBuild;
             IHost host = CreateHostBuilder(configuration, args).Build();
 
+            await RunHostAsync(host, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the host until shutdown and disposes it. A failure is logged here and sets the
+        /// process exit code. A stop that was asked for is a normal end, even during startup.
+        /// </summary>
+        private static async Task RunHostAsync(IHost host, StartupProgress progress)
+        {
+            // The lifetime tells a requested stop apart from an operation cancelled for another
+            // reason, such as a timeout in a service that is still starting. It is resolved up
+            // front because the host is already disposed once the using block has ended.
+            IHostApplicationLifetime lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+
+            progress.FailureCode = ServerExitCode.HostStart;
+
             try
             {
-                // Disposing the host after shutdown releases its services. The stopped message is
-                // logged only when start and wait return normally.
+                // Disposing the host after shutdown releases its services.
                 using (host)
                 {
                     await host.StartAsync().ConfigureAwait(false);
+
+                    progress.FailureCode = ServerExitCode.HostRun;
+
                     await host.WaitForShutdownAsync().ConfigureAwait(false);
                 }
-                Logger.LogInformation("The server has stopped");
-            }
-            catch (TaskCanceledException)
-            {
+            }
+            catch (OperationCanceledException) when (lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                // TaskCanceledException derives from OperationCanceledException, so both count as
+                // a normal end here. Without a requested stop they are handled as a crash below.
             }
             catch (Exception ex)
             {
                 // Exceptions from starting or running the host are logged as critical and not
-                // rethrown, so Main's own catch does not log them a second time.
+                // rethrown, so Main's own catch does not log them a second time. For the same
+                // reason the exit code has to be set here.
+                Environment.ExitCode = (int)progress.FailureCode;
                 Logger.LogCritical(ex, "Server crash");
-            }
+                return;
+            }
+
+            Logger.LogInformation("The server has stopped");
         }
 
         private static IConfiguration InitializeConfiguration()
